In RecommendationTable, the rule that a recommendation's state lives on the row of its first action is spelled out again, with nested casts and index lookups, everywhere the table selects, draws, queries or applies recommendations. The expressions are hard to read, and a future change to that rule would have to be repeated in each spot without missing one. State the rule once, and let the methods that depend on it read plainly, including the leaf check and the any-checked query. Behaviour must stay exactly the same: same results, same recommendations applied, same order, same exceptions.

The table has one convention that much of its logic leans on: the row of a recommendation's first action stands for the whole recommendation. Nothing in the code gives that convention a name. Instead, each method that needs it takes element 0 of myActions, casts it to ActionInfo, reads actionID, indexes mRecommendationItems and casts the result to RecommendationItem.

I count six such lookups. Two want the row itself: the automatic selection of the highest rated recommendation during a fill, and the drawing code that shows and enables the checkbox. The other four only want to know whether that row is checked: IsAnyRecommendationChecked, both ApplyCheckedRecommendations overloads and IsLeafRecommendation. The spelling is not even consistent, since the two apply loops split the lookup over a local actionID while the rest squeeze it into one expression.

The cost is mostly in reading and in safe modification. In IsLeafRecommendation the question being asked, whether a dependent is checked, is buried in a line made almost entirely of parentheses and casts, four levels of nesting deep. If the representative row were ever chosen differently, all six expressions would have to change together, and a missed one would compile happily while reading the wrong row.

I want two small private members, because there are two distinct questions. GetCheckboxItem answers which row represents a recommendation, and IsRecommendationChecked answers whether that row is checked and is built on the first. Offering only the row lookup would leave four callers still appending IsChecked; offering only the check state would leave the fill and the drawing code with their own copies of the cast chain.

An alternative is to hang the row, or a checked flag, directly on RecInfo. That type is public and other views use it: the DRS recommendation view reads myActions[0] from it against its own item collection. A row reference stored there would tie the shared type to this particular table and add state that has to be cleared when the rows go away. A private lookup here adds no state and leaves RecInfo and ActionInfo as they are.

With the check state named, some of the surrounding control flow can shrink. IsAnyRecommendationChecked sets a flag, breaks and returns the flag; returning true from inside the loop and false after it says the same thing directly. IsLeafRecommendation carries a similar flag, and its test for a positive descendant count is redundant, because a foreach over an empty collection simply does nothing. The null test on myDescendants does matter, so it stays, as an early return of true.

The two apply overloads look tempting to merge, but I leave them separate. The parameterless one finds a cluster for each checked recommendation before it asks whether that recommendation is a leaf, and the other uses the cluster it is given and flushes the table when the loop ends. Moving the leaf test ahead of the cluster search would change which recommendations reach FindApplicableCluster, so I keep that order. In the overload that takes a cluster, the two nested conditions have nothing between them and can become one short-circuiting condition.

Take recommendation A with actions 0 and 1, and B with actions 2 and 3, where B is in A's myDescendants and both are checked. Today the apply loop reads row 0 for A and finds it checked, then IsLeafRecommendation reads row 2 for B, sets isLeaf to false and breaks, so A is not sent. B has no checked dependents, so isLeaf stays true and B is sent. With the named lookups the same rows 0 and 2 are read, IsLeafRecommendation returns false for A and true for B, and again only B is sent.

Now uncheck B and leave A checked. Row 2 reads as unchecked, so the present loop finishes with isLeaf still true, and the new loop falls through to its final return of true. A is sent and B is passed over in both versions. With neither checked, IsAnyRecommendationChecked gives false before and after; with only A checked it gives true as soon as A is reached.

The awkward inputs deserve care because failures should not change either. A first action with no entry in mRecommendationItems yields null from the Hashtable, and the cast lets null through. Reading IsChecked or calling CheckCheckbox on it then throws NullReferenceException today, and it still does, only one call deeper when the check state goes through the helper. An empty myActions still throws from the index at 0. I deliberately add no guard for either case, since quietly treating a missing row as unchecked would be a change of behaviour hidden in a cleanup. The helper's comment mentions the null so the next reader is not surprised.

For comments, the remark in the fill that the checkbox sits on the first action's row moves to GetCheckboxItem, where it explains the one remaining lookup. The summary above IsLeafRecommendation says that each descendant's state is read from its first action's row, which remains true. All public signatures stay put, so callers of this class have nothing to adapt.

A test should pin the cases where the first row differs from the others, since that is what the shared lookup has to preserve. A recommendation whose second row is checked but whose first is not must count as unchecked, both for IsAnyRecommendationChecked and when applying. Beyond that, I would cover the A and B pair with both checked and with only A checked, a recommendation without dependents, and a single-select fill that ends with the highest rated recommendation checked. Driving this probably needs a way to observe the apply command, so that part may have to be verified through the user interface.

@@ -288,9 +288,7 @@
                   maxRec = recI;
                }
             }
-            // The recommendation's checkbox is on the row of its first action.
-            RecommendationItem maxItem = (RecommendationItem) mRecommendationItems[((ActionInfo) maxRec.myActions[0]).actionID];
-            maxItem.CheckCheckbox(true);
+            GetCheckboxItem(maxRec).CheckCheckbox(true);
             // Passing false for userInitiated checks the prerequisites of the chosen
             // recommendation without the hint dialog. ItemCheckChanged is still raised.
             FindAndCheckAction(maxRec, true, false);
@@ -521,7 +519,7 @@
                      // mode. In single-select mode this block does not run.
                      if (SingleSelect == false)
                      {
-                        RecommendationItem ri = (RecommendationItem) mRecommendationItems[((ActionInfo) recI.myActions[0]).actionID];
+                        RecommendationItem ri = GetCheckboxItem(recI);
                         ri.ShowCheckbox(true);
                         ri.EnableCheckbox(mOverrideModeEnabled);
                      }
@@ -810,16 +808,14 @@
       /// </summary>
       public bool IsAnyRecommendationChecked()
       {
-         bool recommendationChecked = false;
          foreach (RecInfo recI in mRecommendationInfo.Values)
          {
-            if (((RecommendationItem) mRecommendationItems[((ActionInfo) recI.myActions[0]).actionID]).IsChecked)
-            {
-               recommendationChecked = true;
-               break;
-            }
-         }
-         return recommendationChecked;
+            if (IsRecommendationChecked(recI))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -835,8 +831,7 @@
          }
          foreach (RecInfo recI in mRecommendationInfo.Values)
          {
-            int actionID = ((ActionInfo) recI.myActions[0]).actionID;
-            if (((RecommendationItem)mRecommendationItems[actionID]).IsChecked)
+            if (IsRecommendationChecked(recI))
             {
                Vmomi.ClusterComputeResource cluster = FindApplicableCluster(recI);
                // Example: if B depends on A and both are checked, only B is sent. If B is
@@ -892,13 +887,9 @@
          }
          foreach (RecInfo recI in mRecommendationInfo.Values)
          {
-            int actionID = ((ActionInfo) recI.myActions[0]).actionID;
-            if (((RecommendationItem)mRecommendationItems[actionID]).IsChecked)
-            {
-               if (IsLeafRecommendation(recI))
-               {
-                  VpxClient.Common.UiCommands.Cluster.ApplyRecommendation(cluster, recI.Rec);
-               }
+            if (IsRecommendationChecked(recI) && IsLeafRecommendation(recI))
+            {
+               VpxClient.Common.UiCommands.Cluster.ApplyRecommendation(cluster, recI.Rec);
             }
          }
          this.FlushRecommendations();
@@ -910,22 +901,37 @@
       /// </summary>
       private bool IsLeafRecommendation(RecInfo recI)
       {
-         bool isLeaf = true;
-         if (recI.myDescendants != null && recI.myDescendants.Count > 0)
-         {
-            foreach (RecInfo descrec in recI.myDescendants.Values)
-            {
-               if (descrec != recI)
-               {
-                  if (((RecommendationItem) mRecommendationItems[((ActionInfo) descrec.myActions[0]).actionID]).IsChecked == true)
-                  {
-                     isLeaf = false;
-                     break;
-                  }
-               }
-            }
-         }
-         return isLeaf;
+         if (recI.myDescendants == null)
+         {
+            return true;
+         }
+         foreach (RecInfo descrec in recI.myDescendants.Values)
+         {
+            if (descrec != recI && IsRecommendationChecked(descrec))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the row of the recommendation's first action, whose checkbox stands for the whole
+      /// recommendation. The result is null when no row was drawn for that action.
+      /// </summary>
+      private RecommendationItem GetCheckboxItem(RecInfo recI)
+      {
+         ActionInfo firstAction = (ActionInfo) recI.myActions[0];
+         return (RecommendationItem) mRecommendationItems[firstAction.actionID];
+      }
+
+      /// <summary>
+      /// A recommendation counts as checked when the row of its first action is checked; the rows
+      /// of its other actions are not consulted.
+      /// </summary>
+      private bool IsRecommendationChecked(RecInfo recI)
+      {
+         return GetCheckboxItem(recI).IsChecked;
       }
 
 		#region Component Designer generated code
